Canceling in the options view does not take the changes back: the canceled column settings stay in the view model, and the next accept saves them. The options view should treat a change as pending until it is settled. Cancel must return all four column options to the last read or saved state before its message goes out. Accept must make the saved values the new old options. If saving fails, the change must stay pending and the command's end must still be announced. In read-only mode, option changes must be ignored instead of piling up unseen.

The view model keeps two sets of options, CurrentViewOptions and OldViewOptions, and that pair only makes sense if something eventually brings them together again. Cancel does not do it: it clears isEdited, sends GuiViewOptionsCanceled and ends the command, without touching CurrentViewOptions. Accept does not do it either: it saves CurrentViewOptions and leaves OldViewOptions as it was.

The Cancel half is the worse one. Take old and current options that both have ShowCausePid false. The user sets it to true and cancels. Under the present lines ShowCausePid still reads true, although isEdited says nothing is pending. If the user then changes ShowEffectPid on the same view model and accepts, SaveGuiViewOptions receives an object with both changes, one of which was explicitly thrown away. With the restore in place, ShowCausePid is false again after the cancel, and the later accept saves only the ShowEffectPid change.

It is possible that whoever receives GuiViewOptionsCanceled swaps in a fresh view model and so hides this. That would have to be checked in the controller, but I don't want the class to depend on it. The message carries this, so any listener that reads CurrentViewOptions from it today gets the canceled values. I therefore restore before the message is sent, so that a listener already finds the right options.

Once Cancel relies on OldViewOptions, Accept has to keep it current. Otherwise a cancel after a successful save would go back too far. Suppose ShowCausePid goes from false to true and is accepted, and then ShowEffectPid is changed and canceled. With a stale old set, the cancel would also undo the saved ShowCausePid and put the view out of step with the repository. After a save the old options must therefore equal the saved ones, and the second cancel leaves ShowCausePid at true.

There is a choice about when Accept updates the old options. Doing it after GuiViewOptionsSaved would let a listener still compare old with new, but a listener that copies the view model at that moment would carry the stale state along, and its cancel would then revert too far. I update them before the message. A saved message should describe a settled view model, and the visible consequence is that OldViewOptions matches CurrentViewOptions on the four column options by then.

For bringing the two sets together I considered replacing one object with a clone of the other. I prefer copying the four values in place. Those four are all that the option setters here write, so they are exactly what a cancel has to undo, and the objects keep their identity for anyone who holds a reference to CurrentViewOptions. One small helper that takes a source and a target serves both directions, which keeps Accept and Cancel from drifting apart if a fifth column option ever arrives.

Accept has a second problem, in its order of steps. It clears isEdited before it calls SaveGuiViewOptions. If the repository throws, the change is not stored, yet it no longer counts as pending, and CommandEnd is never sent after CommandStart. Whatever reacts to that pair, probably some busy state, stays in its started state.

So the save comes first, and only when it returns do the old options move and the flag clear. The closing CommandEnd goes into a finally block. With a repository that throws, the present lines leave isEdited false and one unmatched CommandStart; the new ones leave isEdited true, OldViewOptions untouched and both messages sent. The exception still travels to the caller, because I see no error channel here that could justify swallowing it. On the good path the order of CommandStart, save, GuiViewOptionsSaved and CommandEnd is the same as now.

The third gap is read-only mode. The setters never look at IsReadOnlyMode, so a write in that mode changes CurrentViewOptions and marks an edit. The accept and cancel commands are probably closed in that mode, which would leave such a change with no way to be settled. The controller sets IsReadOnlyMode on a view model that is already the view's data context, so the mode can change while the object lives on. An edit made while locked would then surface as pending once the lock is lifted.

I let the setters ask first whether an edit may begin. In read-only mode the answer is no and neither the options nor the flag change; otherwise the flag is set and the value is written. With ShowEffectDescription false and IsReadOnlyMode true, assigning true gives true and a pending edit today, and leaves false with nothing pending afterwards. I don't throw, since a property written from a binding is a poor place for an exception. A change that was already pending when the mode switches simply stays pending.

It is tempting to go further and treat an assignment that does not alter the value as no edit at all. I leave that alone. Today any assignment marks an edit, and an existing test sets ShowCausePid to true and expects the accept command to be available, which may depend on exactly that, whatever its repository starts with. The polling that raises OptionChanged is also described as deliberate, so it is no part of this.

The restored values are written straight into CurrentViewOptions, without a change notification. The setters do not send one today either, so the view probably refreshes in response to the mediator message. That needs a look when trying the dialog by hand: if the check boxes keep their canceled state on screen, the listener of GuiViewOptionsCanceled is the place that has to refresh them.

Tests should pin down the sequences as well as the single steps. A cancel after changing each of the four options must give the old values back, and a listener on GuiViewOptionsCanceled must already see them. Accept followed by another change and a cancel must land on the accepted values. A repository that throws on save must leave both commands available outside read-only mode, with CommandEnd sent. A setter in read-only mode must change nothing, and lifting the mode must not reveal a pending edit. The existing expectations, no accept before a change and no cancel after an accept, should hold as they are.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// ViewModel of the OptionView: the chart's column options, saved through the repository.
+    /// A change stays pending until it is accepted, which saves it, or canceled, which goes
+    /// back to the options last read or saved.
     /// </summary>
     public class GuiViewOptionsViewModel : ViewModelBase, IGuiViewOptionsViewModel
     {
@@ -29,32 +31,64 @@
 
         public IGuiViewOptions CurrentViewOptions { get; set; }
 
+        /// <summary>
+        /// The options as last read or saved. Cancel goes back to them, Accept brings them
+        /// up to date.
+        /// </summary>
         public IGuiViewOptions OldViewOptions { get; set; }
 
+        /// <summary>
+        /// While set, the Show options ignore new values. An edit that is already pending
+        /// stays pending until the mode is left.
+        /// </summary>
         public bool IsReadOnlyMode { get; set; }
 
         public bool ShowEffectPid
         {
             get { return this.CurrentViewOptions.ShowEffectPid; }
-            set { this.CurrentViewOptions.ShowEffectPid = value; this.isEdited = true; }
+            set
+            {
+                if (this.BeginEdit())
+                {
+                    this.CurrentViewOptions.ShowEffectPid = value;
+                }
+            }
         }
 
         public bool ShowCausePid
         {
             get { return this.CurrentViewOptions.ShowCausePid; }
-            set { this.CurrentViewOptions.ShowCausePid = value; this.isEdited = true; }
+            set
+            {
+                if (this.BeginEdit())
+                {
+                    this.CurrentViewOptions.ShowCausePid = value;
+                }
+            }
         }
 
         public bool ShowEffectDescription
         {
             get { return this.CurrentViewOptions.ShowEffectDescription; }
-            set { this.CurrentViewOptions.ShowEffectDescription = value; this.isEdited = true; }
+            set
+            {
+                if (this.BeginEdit())
+                {
+                    this.CurrentViewOptions.ShowEffectDescription = value;
+                }
+            }
         }
 
         public bool ShowCauseDescription
         {
             get { return this.CurrentViewOptions.ShowCauseDescription; }
-            set { this.CurrentViewOptions.ShowCauseDescription = value; this.isEdited = true; }
+            set
+            {
+                if (this.BeginEdit())
+                {
+                    this.CurrentViewOptions.ShowCauseDescription = value;
+                }
+            }
         }
 
         public ICommand AcceptCommand
@@ -93,6 +127,32 @@
         }
 
         /// <summary>
+        /// Copies the options that this view edits; the target object itself is kept.
+        /// </summary>
+        private static void CopyOptions(IGuiViewOptions source, IGuiViewOptions target)
+        {
+            target.ShowEffectPid = source.ShowEffectPid;
+            target.ShowCausePid = source.ShowCausePid;
+            target.ShowEffectDescription = source.ShowEffectDescription;
+            target.ShowCauseDescription = source.ShowCauseDescription;
+        }
+
+        /// <summary>
+        /// Called by the option setters before they write. Refuses the edit in read-only mode,
+        /// where neither Accept nor Cancel could settle it; otherwise marks an edit as pending.
+        /// </summary>
+        private bool BeginEdit()
+        {
+            if (this.IsReadOnlyMode)
+            {
+                return false;
+            }
+
+            this.isEdited = true;
+            return true;
+        }
+
+        /// <summary>
         /// Polled by the command requery like the other views' CanAccept, so OptionChanged is
         /// raised on every poll while an edit is pending.
         /// </summary>
@@ -114,10 +174,19 @@
         private void Accept(object o)
         {
             this.myMediator.NotifyColleagues(ViewModelMessages.CommandStart, null);
-            this.isEdited = false;
-            this.cecRepository.SaveGuiViewOptions(this.CurrentViewOptions);
-            this.myMediator.NotifyColleagues(ViewModelMessages.GuiViewOptionsSaved, this);
-            this.myMediator.NotifyColleagues(ViewModelMessages.CommandEnd, null);
+            try
+            {
+                this.cecRepository.SaveGuiViewOptions(this.CurrentViewOptions);
+
+                // Only a save that went through settles the edit and moves what Cancel goes back to.
+                CopyOptions(this.CurrentViewOptions, this.OldViewOptions);
+                this.isEdited = false;
+                this.myMediator.NotifyColleagues(ViewModelMessages.GuiViewOptionsSaved, this);
+            }
+            finally
+            {
+                this.myMediator.NotifyColleagues(ViewModelMessages.CommandEnd, null);
+            }
         }
 
         private bool CanCancel(object o)
@@ -129,6 +198,8 @@
         {
             this.myMediator.NotifyColleagues(ViewModelMessages.CommandStart, null);
             this.isEdited = false;
+            // Before the message, so that its listeners already find the restored options.
+            CopyOptions(this.OldViewOptions, this.CurrentViewOptions);
             this.myMediator.NotifyColleagues(ViewModelMessages.GuiViewOptionsCanceled, this);
             this.myMediator.NotifyColleagues(ViewModelMessages.CommandEnd, null);
         }
